When the stand-in phone fails while starting or shutting down, the test leaves things behind: a phone that may be half started, or its data directory. Every test should clean up after itself in these cases too, still reporting the original failure, so one broken start cannot disturb later tests.

The constructor calls Start.Boot(_data) and relies on Dispose to undo it. xUnit only disposes a test object it managed to construct, so if Boot throws, Dispose never runs: Phone.Shutdown is skipped and whatever Boot already wrote under _data stays on disk. Phone is used through static calls, so a half-started one probably survives into the next test, whose failure then points at the wrong place. Dispose has a smaller version of the same gap: Directory.Delete comes after Phone.Shutdown, so an exception from the shutdown skips the deletion.

I want the constructor to clean up for itself when Boot fails, and Dispose to delete the directory whatever the shutdown does. Reusing Dispose from the constructor keeps one teardown path. Shutting down a leftover phone before each Boot would be an alternative, but it leaves the last failed test uncleaned and does nothing for the directory. Moving the boot out of the constructor would force CallTests, SmsTests and the other derived classes to change.

The delicate part is which exception surfaces. Shutting down a phone that never fully started may itself throw, and that must not replace the boot failure, so the constructor swallows errors from the cleanup only and rethrows the first one with its stack trace. In ordinary disposal nothing new is swallowed: a shutdown exception still reaches xUnit once the deletion has been tried. If Boot fails before creating the directory, Directory.Delete throws DirectoryNotFoundException, which is an IOException and is already caught.

Take Boot throwing InvalidOperationException after writing a file. Today that exception surfaces, Shutdown is not called and the directory remains; afterwards the same exception surfaces, with Shutdown called and the directory deletion attempted. If Shutdown throws after a normal test, the directory is left today and is deleted afterwards, with the same exception reported. A test that starts and stops cleanly goes through the same two calls in the same order.

@@ -19,13 +19,29 @@
 
         protected PhoneTest()
         {
-            Start.Boot(_data);
+            try
+            {
+                Start.Boot(_data);
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor threw, so clean up here;
+                // the failed start is what has to be reported, not a failure of the cleanup.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Phone.Shutdown();
-            try { Directory.Delete(_data, true); } catch (IOException) { }
+            try
+            {
+                Phone.Shutdown();
+            }
+            finally
+            {
+                try { Directory.Delete(_data, true); } catch (IOException) { }
+            }
         }
 
         protected static string Do(string line) => Start.Execute(line);
